A scan called with needSummaries set to false still sums the three flags and returns the figures. They cover only the rows read before the scan stopped, yet they look like totals for the whole period. The scan also reads every candidate when includeAllRows supplies the rows from elsewhere, and it starts reading even when the limit is zero or less.

Summaries nobody asked for should come back empty: no spend, no requests, null baseline. The candidates should be left unread when nothing is wanted from them. Returned rows, and every scan that does want summaries, must stay as they are.

ScanAsync serves two demands in one loop: the three flag summaries and a list of matching rows. The needSummaries parameter is meant to let a caller drop the first demand, but at present it has only one effect, on the condition that breaks out of the loop. Everything before that condition runs as though summaries were always wanted. Each flagged row goes into oneHour, fast or haiku, and the result carries whatever those accumulators hold at the end.

That makes the returned figures misleading. When the loop breaks early, the accumulators have seen only the rows up to the one that filled top. Nothing in the ScanResult marks them as partial, so a caller who reads them takes a fragment for a period total. How large the fragment is depends on limit and on include, neither of which has anything to do with what the period cost.

An example makes it concrete. Suppose limit is 2, needSummaries and includeAllRows are false, and the stream holds five rows that are only fast, all pass include and each have a priced cost of 1,000,000,000 nanos. The present lines add the first two rows to top and break, so the fast summary reports 2 requests and the money for 2,000,000,000 nanos, while the period really has 5 requests. With the new lines top holds the same two rows, and the fast summary reports 0 requests, the money for 0 nanos and a null baseline.

The second fault is wasted reading. The break also requires that includeAllRows is false, so with includeAllRows true and needSummaries false the loop never stops early. It goes through every candidate, takes no row from any of them because the row condition also requires !includeAllRows, and only then asks GetTopEventsAsync for the rows. With limit 50 and 10,000 candidates, all 10,000 are streamed and classified for a list that does not depend on them. Under the new lines none is streamed and the single query for 50 rows is all that runs.

A limit of zero or less is a smaller form of the same thing. No row can enter top, since top.Count < limit is false from the start, but the break sits after the AnyExpensive check, so the loop reads until it meets the first flagged row. If the period has no flagged row at all, it reads everything. Without summaries there is nothing to find there, so the stream should not be opened.

I settle the question before the loop. If summaries are not needed and either includeAllRows is set or limit is zero or less, the method returns at once, with the rows from the query in the first case and the empty list in the second. Wrapping the loop in a condition would also work, but it would indent the whole body for a case that is easier to read as an early exit. It also lets the break condition shrink: past that exit, a scan without summaries never has includeAllRows set, so testing it again would be dead logic. I say so in the comment beside it.

The early exit and the normal end both have to build a ScanResult and both may need the query rows, so I do not want two copies of either. A small local function turns a row list into the result from the three accumulators, and a private method runs GetTopEventsAsync and classifies what it returns. The remark that these rows are not checked against include or AnyExpensive moves onto that method, because it is still true and still surprising. On the normal path the query keeps its place after the stream.

For the summing itself, I put one needSummaries check around all three accumulators. The flag tests now stand in the loop as three separate blocks, and adding the check to each would repeat it three times. Instead each accumulator receives the test for its own flag when it is built, next to the ExpensiveFilter value it already takes for the baseline, and Add ignores rows that fail it. A row with several flags still reaches every accumulator that matches. As a side benefit, mapper.Baseline is no longer called for totals that are thrown away.

I considered returning null summaries to signal that they were not computed. That would probably mean changing ScanResult and every reader of it, which is more than this needs. An accumulator that has had no row added already produces a sensible empty summary: zero nanos, zero requests and, because _baselines is 0, a null baseline. Using it keeps the result's shape the same and needs no new type.

Callers that want summaries should see no difference. The expensive-requests endpoint passes true for needSummaries explicitly and sets includeAllRows when the filter is All, so it still reads the full stream and then runs the query. The summary endpoint also calls ScanAsync, inside a Task.Run. I still have to check whether it turns summaries off and then reads them anyway. If it does, it relies on the partial figures and should ask for summaries instead.

Cancellation deserves a thought. With includeAllRows the token still goes to GetTopEventsAsync. In the case where limit is zero or less and nothing else is wanted, the method now finishes without any asynchronous work, so a token that is already cancelled is not noticed there. I accept that, because an immediate empty answer holds nothing up.

Tests should pin the boundaries. Without summaries and with more matches than limit, the rows are the first matches in stream order and all three summaries are empty. Without summaries and with includeAllRows, the candidate stream is never opened and the rows equal the classified query result. With limit 0 and no summaries, neither source is touched. With summaries on, a row that is both one-hour and fast counts once under each of those flags and not under the Haiku one, and the totals cover the whole stream even after top is full.

@@ -3,7 +3,8 @@
  * RequestMapper and skips rows that carry no expensive flag. A row with several flags feeds each
  * matching accumulator. Top rows normally come from the stream, filtered by include. When
  * includeAllRows is set, they come instead from a separate GetTopEventsAsync query after the
- * stream, and the stream then only builds the summaries.
+ * stream, and the stream then only builds the summaries. Without needSummaries nothing is summed,
+ * and the pass is skipped altogether when no row can come from it either.
  */
 using TokensUsage.Contracts;
 using TokensUsage.Probe.Features.Common;
@@ -11,9 +12,13 @@
 namespace TokensUsage.Probe.Features.Requests;
 
 /// <summary>
-/// Streams the expensive-request candidates of a period once, summing the one-hour-cache,
+/// Streams the expensive-request candidates of a period at most once, summing the one-hour-cache,
 /// fast and large-Haiku flags and collecting up to <c>limit</c> matching rows.
 /// </summary>
+/// <remarks>
+/// Without <c>needSummaries</c> the three summaries come back empty, with no spend, no requests and
+/// a null baseline, because an early stop would leave them covering only part of the period.
+/// </remarks>
 internal sealed class ExpensiveScanner(UsageQueries queries, RequestMapper mapper)
 {
     public async Task<ScanResult> ScanAsync(
@@ -25,10 +30,16 @@
         CancellationToken ct,
         bool needSummaries = true)
     {
-        var oneHour = new Accumulator(ExpensiveFilter.CacheWrite1h);
-        var fast = new Accumulator(ExpensiveFilter.FastMode);
-        var haiku = new Accumulator(ExpensiveFilter.HaikuOver100k);
+        var oneHour = new Accumulator(ExpensiveFilter.CacheWrite1h, c => c.OneHour);
+        var fast = new Accumulator(ExpensiveFilter.FastMode, c => c.Fast);
+        var haiku = new Accumulator(ExpensiveFilter.HaikuOver100k, c => c.HaikuOver100k);
         var top = new List<Classified>();
+
+        // Neither summaries nor rows are wanted from the stream, so it is not opened.
+        if (!needSummaries && (includeAllRows || limit <= 0))
+        {
+            return ToResult(includeAllRows ? await TopEventsAsync(range, limit, source, ct) : top);
+        }
 
         await foreach (var row in queries.StreamExpensiveCandidatesAsync(range, source, ct))
         {
@@ -38,18 +49,11 @@
                 continue;
             }
 
-            if (classified.OneHour)
+            // Each accumulator takes only the rows that carry its own flag.
+            if (needSummaries)
             {
                 oneHour.Add(classified, mapper);
-            }
-
-            if (classified.Fast)
-            {
                 fast.Add(classified, mapper);
-            }
-
-            if (classified.HaikuOver100k)
-            {
                 haiku.Add(classified, mapper);
             }
 
@@ -60,8 +64,9 @@
                 top.Add(classified);
             }
 
-            // Without summaries there is nothing left to gather once the rows are in.
-            if (!needSummaries && !includeAllRows && top.Count >= limit)
+            // Without summaries there is nothing left to gather once the rows are in. A scan with
+            // includeAllRows and no summaries has already returned above.
+            if (!needSummaries && top.Count >= limit)
             {
                 // The break happens only when summaries are not needed. Otherwise the whole stream
                 // is read so the flag totals cover the entire period.
@@ -69,18 +74,27 @@
             }
         }
 
-        if (includeAllRows)
-        {
-            // These rows are classified but not checked against include or AnyExpensive.
-            var rows = await queries.GetTopEventsAsync(range, limit, source, ct);
-            top.AddRange(rows.Select(mapper.Classify));
-        }
+        return ToResult(includeAllRows ? await TopEventsAsync(range, limit, source, ct) : top);
 
-        return new ScanResult(oneHour.ToSummary(), fast.ToSummary(), haiku.ToSummary(), top);
+        ScanResult ToResult(List<Classified> rows)
+            => new(oneHour.ToSummary(), fast.ToSummary(), haiku.ToSummary(), rows);
+    }
+
+    /// <summary>
+    /// The rows for includeAllRows. They are classified but not checked against include or AnyExpensive.
+    /// </summary>
+    private async Task<List<Classified>> TopEventsAsync(
+        PeriodRange range,
+        int limit,
+        SourceFilter source,
+        CancellationToken ct)
+    {
+        var rows = await queries.GetTopEventsAsync(range, limit, source, ct);
+        return rows.Select(mapper.Classify).ToList();
     }
 
     /// <summary>Running totals for one flag: priced spend, request count and the summed baselines.</summary>
-    private sealed class Accumulator(ExpensiveFilter condition)
+    private sealed class Accumulator(ExpensiveFilter condition, Func<Classified, bool> applies)
     {
         private long _nanos;
         private int _requests;
@@ -89,6 +103,11 @@
 
         public void Add(Classified c, RequestMapper mapper)
         {
+            if (!applies(c))
+            {
+                return;
+            }
+
             _requests++;
             // Every flagged request is counted, but its cost is added only when its status is not
             // Unpriced, and a null cost adds 0.
